An OEM branding update that fails partway never recovers. The config file is written before the images are fetched, and one image that cannot be downloaded abandons all the images after it. From then on the local config matches the server, so later updates do nothing and the terminal keeps incomplete branding until the server config changes.

One bad image should not stop the others. An update that finds the config unchanged should fetch any configured images absent locally, leaving the rest alone. A half-saved image must not pass as present. Progress must still end as complete or failed.

UpdateOEMInfo writes the new config to disk first, raises the counter by 1, and only then hands the images to a background task. The config file therefore says that the branding is current before a single image has arrived. That order would be harmless if something later checked the images, but the only test on the next call is whether the local and server results give the same JSON text. Once they match, the method falls through and nothing else happens.

DownPics makes this worse. All ten DownPic calls sit in one try block, so the first exception jumps to the catch, logs it, adds 1000 and ends the task. Every image after the failing one is skipped, even though its own URL may be fine. A single dead link near the top of the sequence costs nearly the whole set, and the config comparison then makes that loss permanent until somebody changes the server side.

To put numbers on it, I take totFiles as 10, in line with the ten DownPic calls, and let the third image, OemImage.BmLogin, throw. Today the counter goes to 1 for the config, 2 and 3 for the first two images, and then 1003. Two files are on disk and eight are absent. The next UpdateOEMInfo resets the counter to 0, finds equal JSON and starts no download, so those eight stay absent.

One way out is to write the config only after every image has landed. Then a failed run would leave no config, and the next call would start over. I decide against it because one permanently broken link would mean no config is ever stored, and every call would wipe and fetch the nine good images again. Keeping the config where it is and checking the folder against it repairs exactly what is absent and also covers a process that stops in the middle of a run.

For that check, both the comparison branch and the download loop need the same pairing of URL and file name, which today exists only as a run of consecutive calls. I turn that run into a list built by GetOemPics, in the same order and with the same ten pairs. The refresh paths pass the whole list to the background task. The unchanged-config path filters it to entries whose URL is set and whose file does not exist in the images folder, and passes only those.

An image with an empty URL must not count as absent, otherwise a brand that leaves some images unset would trigger a run on every call. The filter tests the URL first for that reason. In a full refresh such entries stay in the list, because DownPic still adds 1 for them and the counter depends on that to reach totFiles + 1.

The counter needs care in a repair run. It has to end at the same finishing value, yet DownPic is called only for the absent images. So I start it at 1 plus the number of entries that need no download. With one image absent out of ten it starts at 10 and reaches 11 when the image is saved. With all ten absent it starts at 1, exactly as a full refresh does. It can never start at the finished value, because the run begins only when at least one image is absent.

Inside DownPics the try block moves into the loop, so each image fails alone. A failed image adds nothing at the time; the method remembers that something failed and adds 1000 once after the loop. Adding 1000 immediately would make the run look finished while later images are still downloading, and another update could then probably start beside it. Counting the failed image as a normal step would be wrong too, since the counter could briefly show a complete run before the failure is recorded.

With the same example under the new behaviour, nine images are saved, the counter climbs to 10, and the final step takes it to 1010. The next UpdateOEMInfo sees equal JSON, finds only OemImage.BmLogin absent, starts at 10, and either ends at 11 or goes to 1010 again. The failure value is thus 1010 instead of 1003. A client should be treating any such large number as a failure and not comparing it exactly, but that is worth checking.

Using file existence as evidence of a finished download only works if the final name appears after a complete save. Today DownPic saves straight to that name, so an interrupted save could leave a damaged file that looks present. I save under the same name with .tmp appended and then move it into place. A leftover temporary file is replaced by the next save of that image. If the returned object is an ordinary System.Drawing image, the one-argument save takes the format from the image and not from the extension, so the stored bytes should be the same.

DownPic also deletes the target before it downloads. A move fails when the destination exists, so some deletion is needed, and doing it first has a second benefit: if a file has survived the flush that precedes a refresh, a failed download leaves it absent, not stale, and the next update picks it up. In a repair run the target is already absent, so the deletion does nothing.

There are costs to accept. When the image server is entirely down, the run now tries every image before it reports failure, so the failure shows up later than today. A link that is permanently broken is also tried again on each UpdateOEMInfo, and each of those runs ends as failed, where today the later calls stay quiet. I think that is the honest result, since the branding really is incomplete. The 100 ms pause between images stays, and there is still none after the last.

Two things I leave as they are. When no local config file exists, a server reply without a result still stores the config, sets the counter to 1 and downloads nothing, because GetOemPics gives an empty list for null; changing that is a separate question. And a damaged file that already sits under its final name passes as present, since I check existence and not content. The Md5 properties might seem to offer a content check, but I do not know that the server fills them reliably, so I do not build on them.

Tests should pin down four cases: a failure on the third image leaves the other nine saved and the counter at 1010; a following update with equal config requests only the absent URL and ends at 11; an equal config with every configured image present starts no run and leaves the counter at 0; and an image with an empty URL never starts a repair. A save that throws should also leave nothing under the final name. The comments about equal configs and about how the counter moves need rewording, since they would otherwise describe the old behaviour.

@@ -3,8 +3,10 @@
  * of a JSON OEMConfig.ini file and image files in an images subfolder. UpdateOEMInfo compares the
  * server's config with the local file. When they differ or no file exists, it deletes the local
  * file and images, writes the new config, and starts a background task that downloads each image.
+ * When they match, only the configured images that are absent from the folder are downloaded.
  * Progress is kept in the static processNum, shared by all requests: it becomes 1 once the config
- * is written, rises by 1 per image step and by 1000 on any error. GetOEMDownProc converts that
+ * is written, or starts higher when only absent images are fetched, rises by 1 per finished image
+ * and by 1000 at the end of a run in which anything failed. GetOEMDownProc converts that
  * count into a fraction and resets it once the run is complete. GetOEMInfo returns the stored
  * config with five images embedded as Base64.
  */
@@ -15,6 +17,7 @@
 using DALLALIN.RMS.Infrastructure.Runtimes;
 using DALLALIN.RMS.Services.PadApi;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -54,7 +57,7 @@
         /// </summary>
         private HttpStatusCode status;
         /// <summary>
-        /// Counts the public fields of OemImage; each one is an image name passed to DownPic, so
+        /// Counts the public fields of OemImage; each one is an image name listed by GetOemPics, so
         /// totFiles + 1 marks a finished run.
         /// </summary>
         private static int totFiles = typeof(OemImage).GetFields().Length;
@@ -96,8 +99,8 @@
                         AgencyOemInfo server = serverOemInfo.result;
 
                         if (local == null || server == null) return;
-                        // The configs are compared by their JSON text, so nothing is refreshed
-                        // when local and server content serialize identically.
+                        // The configs are compared by their JSON text. When local and server
+                        // content serialize identically, only absent images are fetched.
                         if (!CommonUtil.ToJSON(local).Equals(CommonUtil.ToJSON(server)))//判断当前信息和云端配置是否一致
                         {
                             // The files are deleted before the new config is written, so no old
@@ -110,7 +113,19 @@
                             IncreseProcessNum(1);
 
                             //下载图片
-                            DownPicsAnysc(serverOemInfo);
+                            DownPicsAnysc(GetOemPics(server));
+                        }
+                        else
+                        {
+                            var pics = GetOemPics(server);
+                            var missing = pics.Where(p => !string.IsNullOrEmpty(p.Key)
+                                && !File.Exists(Path.Combine(imagePath, p.Value))).ToList();
+                            if (missing.Count > 0)
+                            {
+                                // Images that need no download count as done from the start.
+                                IncreseProcessNum(1 + pics.Count - missing.Count);
+                                DownPicsAnysc(missing);
+                            }
                         }
                     }
                     else //如果文件不存在
@@ -123,7 +138,7 @@
                         IncreseProcessNum(1);
 
                         //下载图片
-                        DownPicsAnysc(serverOemInfo);
+                        DownPicsAnysc(GetOemPics(serverOemInfo.result));
                     }
 
                     return;
@@ -165,73 +180,65 @@
         }
 
         /// <summary>
+        /// Lists every image as a pair of URL and local file name, in download order. The URL is
+        /// empty for an image that is not configured; a null config gives an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetOemPics(AgencyOemInfo info)
+        {
+            if (info == null) return new List<KeyValuePair<string, string>>();
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(info.OemPosBlandLogo, OemImage.BrandLogo),//品牌logo
+                new KeyValuePair<string, string>(info.OemPosCardLogin, OemImage.PosCardLogin),//POS登录图片
+                new KeyValuePair<string, string>(info.OemPosConfigToolLogo, OemImage.BmLogin),//BM登录
+                new KeyValuePair<string, string>(info.OemPosPasswordLogin, OemImage.PosLogin),//密码登录
+                new KeyValuePair<string, string>(info.OemPosStartup, OemImage.LauncherLogo),//启动画面
+                new KeyValuePair<string, string>(info.OemPadMainLogo, OemImage.PadMain),//pad主界面
+                new KeyValuePair<string, string>(info.OemPadIndex, OemImage.PadIndex),//pad点餐界面
+                new KeyValuePair<string, string>(info.OemPadAbout, OemImage.PadAbout),//pad关于界面
+                new KeyValuePair<string, string>(info.OemCloudPosCompanyLogo, OemImage.CloudCompany),//第三方D
+                new KeyValuePair<string, string>(info.OemCloudPosSoftLogo, OemImage.CloudSoft)
+            };
+        }
+
+        /// <summary>
         /// 异步下载图片
         /// </summary>
-        /// <param name="model"></param>
-        private void DownPicsAnysc(AgencyOemInfoModel model)
+        /// <param name="pics"></param>
+        private void DownPicsAnysc(List<KeyValuePair<string, string>> pics)
         {
             // A fire-and-forget task, so the request returns at once. Errors inside it are caught
             // in DownPics, not by the caller.
             Task.Factory.StartNew(() =>
             {
-                DownPics(model);
+                DownPics(pics);
             });
         }
 
         /// <summary>
         /// 下载图片
         /// </summary>
-        /// <param name="model"></param>
-        private void DownPics(AgencyOemInfoModel model)
-        {
-            // Downloads run one after another with 100 ms pauses between them. If one throws, the
-            // remaining images are skipped and 1000 is added to the counter.
-            try
-            {
-                AgencyOemInfo server = model.result;
-
-                if (server != null)
-                {
-                    //品牌logo
-                    DownPic(server.OemPosBlandLogo, OemImage.BrandLogo);
-                    Thread.Sleep(100);
-                    //POS登录图片
-                    DownPic(server.OemPosCardLogin, OemImage.PosCardLogin);
-                    Thread.Sleep(100);
-                    //BM登录
-
-                    DownPic(server.OemPosConfigToolLogo, OemImage.BmLogin);
-                    Thread.Sleep(100);
-                    //密码登录
-                    DownPic(server.OemPosPasswordLogin, OemImage.PosLogin);
-                    Thread.Sleep(100);
-                    //启动画面
-                    DownPic(server.OemPosStartup, OemImage.LauncherLogo);
-                    Thread.Sleep(100);
-
-                    //pad主界面
-                    DownPic(server.OemPadMainLogo, OemImage.PadMain);
-                    Thread.Sleep(100);
-
-                    //pad点餐界面
-                    DownPic(server.OemPadIndex, OemImage.PadIndex);
-                    Thread.Sleep(100);
-
-                    //pad关于界面
-                    DownPic(server.OemPadAbout, OemImage.PadAbout);
-                    Thread.Sleep(100);
-
-                    //第三方D
-                    DownPic(server.OemCloudPosCompanyLogo, OemImage.CloudCompany);
-                    Thread.Sleep(100);
-                    DownPic(server.OemCloudPosSoftLogo, OemImage.CloudSoft);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error("API下载OEM定制图片失败", ex);
-                IncreseProcessNum(1000);
-            }
+        /// <param name="pics"></param>
+        private void DownPics(List<KeyValuePair<string, string>> pics)
+        {
+            // Downloads run one after another with 100 ms pauses between them. An image that throws
+            // is not counted and the rest still run; 1000 is added only after the last one, so the
+            // run does not look finished while downloads are still going on.
+            bool failed = false;
+            for (int i = 0; i < pics.Count; i++)
+            {
+                if (i > 0) Thread.Sleep(100);
+                try
+                {
+                    DownPic(pics[i].Key, pics[i].Value);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error("API下载OEM定制图片失败", ex);
+                    failed = true;
+                }
+            }
+            if (failed) IncreseProcessNum(1000);
         }
 
         /// <summary>
@@ -242,7 +249,13 @@
         {
             if (!string.IsNullOrEmpty(filePath))
             {
-                WebUtil.WebRequestUtil.DownLoadImage(filePath, out status).Save(Path.Combine(imagePath, fileName));
+                // The final name appears only after a complete save, because UpdateOEMInfo takes
+                // an existing file as downloaded.
+                string target = Path.Combine(imagePath, fileName);
+                string temp = target + ".tmp";
+                File.Delete(target);
+                WebUtil.WebRequestUtil.DownLoadImage(filePath, out status).Save(temp);
+                File.Move(temp, target);
             }
             IncreseProcessNum(1);
         }
